When someone clicks a loose "GuangNieZi" object before the tweezers hold "CHU_038-26-B", the lab only shows a line of text. Nothing in the scene points at the tweezers, a repeat click does not give more reading time, and the text stays up even after the tweezers get the piece. Make this hint a proper guide. While it is up, the tweezers should visibly pulse. Each qualifying click should give a full five seconds, fading out over the last one. The hint should go at once when the piece is in place, leaving the tweezers and text looking as before.

The hint today is a text object and a timer. A mouse-down ray that hits a collider whose name starts with "GuangNieZi" leads to a check that gmeNieZi038 has no "CHU_038-26-B" child, then to a check that the hit object has no parent. If both hold, Tishi is activated, its text is set from the "Tishi4" entry and isStartCount becomes true. The countdown block adds Time.deltaTime to fAppearTime and deactivates Tishi once the total reaches 5.

The first weakness is that the click does not touch fAppearTime, and the comment beside it says so. Suppose the first click comes at time 0 and a second at 4.5 seconds. The second click writes the same text again, the timer carries on from 4.5, and the hint vanishes about half a second later. Someone who clicks again because they have not finished reading gets almost nothing for it.

The second weakness is that the countdown block looks only at elapsed time. The hint exists because the tweezers lack a particular child, yet once that child arrives nothing re-examines the condition. If the piece is fitted two seconds after the click, the text stays for roughly three more seconds, asking for something that is already done.

The third is that the condition is about the tweezers while the click lands on a different object. The code knows exactly which object matters, because it passes gmeNieZi038 to the child lookup, but it gives no sign of that in the scene. Tinting that object while the text is up is the natural way to connect the two.

I want one place that begins the hint and one that ends it, because there are now two reasons to end it and several things to put back. ShowHint sets the text, zeroes fAppearTime, raises isStartCount and collects the renderers to tint. HideHint reverses all of that. Update then only decides which of them to call, and otherwise lets AnimateHint draw the current moment. The child test moves into IsNieZiHolding, so the click and the countdown cannot drift apart on what counts as finished.

A coroutine would also work, but each repeat click would have to stop the running one and start another, and the cleanup would need to cover the interrupted case. The file already counts in Update with fAppearTime and isStartCount, so keeping that pair makes restarting a matter of one assignment. It also keeps the same rule for the end: the hint goes on the first frame where the accumulated time is at least five seconds.

For the tint I considered writing to the renderer's material colour, as Start does with the matHuaBan materials. On a shared material that would change every object using it and would need careful restoring; through Renderer.material it would create a copy per renderer. A MaterialPropertyBlock overrides the colour for one renderer and leaves the material alone, and passing null to SetPropertyBlock takes the override away. That makes "looking as before" easy to guarantee, since no stored colour has to be written back into a material.

The block has to be created in Start and not in a field initialiser, because Unity does not allow that native constructor to run while a MonoBehaviour is being constructed. The renderer and colour lists are ordinary managed objects and can be initialised where they are declared, which is why System.Collections.Generic comes in.

The fade needs care with the text colour. AnimateHint lowers the alpha during the last second, so a click at that moment would read an already faded colour if ShowHint always sampled it. It therefore samples only when no hint is running, and every call writes the full colour back. HideHint restores it too, so anything else that uses the same text object later does not inherit a transparent one. I multiply by the text's own alpha, so a text designed to be partly transparent stays that way at its strongest.

With numbers, take a text of alpha 1 and a click at time 0. At 4.5 seconds the present lines show the text at full strength; the new ones compute 0.5 seconds left over a one-second fade, giving alpha 0.5. A second click at that moment now puts the timer back to 0 and the alpha back to 1, so the hint lasts until about 9.5 seconds on the same clock instead of about 5.

For the pulse, the mix is PingPong of twice the elapsed time with length 1, so one swing takes a second. At 1.25 seconds the argument is 2.5 and the mix is 0.5. A white renderer is then drawn at (1, 0.925, 0.6), halfway to the hint colour, with its own alpha kept. At five seconds the argument is 10 and the mix is back at 0, so a hint that runs its full time ends close to the tweezers' own colour and does not visibly snap.

Some renderers may not suit this. One without a shared material, or whose shader has no "_Color" property, is skipped, because reading material.color there is an error. A renderer destroyed during the hint is passed over both when tinting and when clearing. A renderer with several material slots gets a single colour across all of them for the duration, based on its first material; that is acceptable for a brief signal, but it should be checked on the actual model. Clearing with null would also drop a property block set by other code on the same renderers, which is probably not the case here but is worth a look.

The extra child lookup runs once per frame only while the hint is up, so it costs nothing in ordinary use. The click conditions themselves stay as they are: the name prefix, the missing child and the missing parent are all still required. I fold the last two into one condition since nothing else happens between them. The class header describes the hint as simply hidden after five seconds, which stops being the full story, so that sentence has to change as well.

A play mode test should pin down four things. A second click at 4.5 seconds leaves the hint active at 6 and gone after 9.5. Parenting an object named "CHU_038-26-B" under the tweezers hides it on the next Update. After either ending, the text colour equals the one it had before the click, including when a click landed during the fade. And after either ending the tweezers' renderers report no property block, while their shared materials never change colour at any point.

@@ -2,10 +2,13 @@
  * Prepares a lab scene: it sets the camera, finds five scene objects among Lab3D.labObjs, fills or
  * clears their containers, locks menus, tints four materials and makes sure a hint text object
  * exists. Each frame, a mouse-down raycast that hits a top-level "GuangNieZi" object, while the
- * tweezers lack a "CHU_038-26-B" child, shows a hint; Update then hides it after 5 seconds. CXSY
- * reloads the scene and calls Lab3D.Init1. Two helpers derive gas figures from container fields.
+ * tweezers lack a "CHU_038-26-B" child, shows a hint and makes the tweezers pulse. Update ends the
+ * hint 5 seconds after the latest such click, fading the text over the last second, or at once when
+ * the tweezers get that child. CXSY reloads the scene and calls Lab3D.Init1. Two helpers derive gas
+ * figures from container fields.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -26,8 +29,25 @@
     private GameObject Tishi;
 
     public GameObject Canvas;   //无机材料及表层处理装置Canvas组件
+    // Seconds since the latest click that asked for the hint.
     float fAppearTime;
+    // True while the hint is up.
     bool isStartCount;
+
+    // The hint lasts fHintTime seconds and its text fades over the last fFadeTime of them.
+    const float fHintTime = 5f;
+    const float fFadeTime = 1f;
+    // Swings per second of the tweezers' tint, from their own colour to colHint and back.
+    const float fPulseRate = 1f;
+    static readonly Color colHint = new Color(1f, 0.85f, 0.2f, 1f);
+
+    // Text colour found when the hint appeared, put back when it ends.
+    Color colTishi;
+    // The tinted renderers and their own colours; both lists are filled and emptied together.
+    List<Renderer> listHintRenderer = new List<Renderer>();
+    List<Color> listHintColor = new List<Color>();
+    MaterialPropertyBlock blockHint;
+
     public Text buttonText;
 
     void Start()
@@ -113,6 +133,8 @@
             Tishi.GetComponent<Text>().text = "";
         }
         buttonText.text = Lab3D.languagesDic["continue"];
+        // Unity does not allow a property block to be created in a field initialiser.
+        blockHint = new MaterialPropertyBlock();
         isStartCount = false;
     }
 
@@ -130,21 +152,11 @@
                 {
                     if (hitInfo.collider.gameObject.name.StartsWith("GuangNieZi"))
                     {
-                        if (Lab3D.GetChildGameObjectByName(gmeNieZi038, "CHU_038-26-B") == null)
+                        // Only colliders with no parent, meaning top-level objects, trigger the
+                        // hint.
+                        if (!IsNieZiHolding() && hitInfo.collider.gameObject.transform.parent == null)
                         {
-                            // Only colliders with no parent, meaning top-level objects, trigger
-                            // the hint.
-                            if (hitInfo.collider.gameObject.transform.parent == null)
-                            {
-                                if (!Tishi.activeInHierarchy)
-                                {
-                                    Tishi.SetActive(true);
-                                }
-                                Tishi.GetComponent<Text>().text = Lab3D.languagesDic["Tishi4"];
-                                // fAppearTime is not reset here, so a second click during the
-                                // countdown rewrites the text without extending it.
-                                isStartCount = true;
-                            }
+                            ShowHint("Tishi4");
                         }
                     }
                 }
@@ -156,14 +168,93 @@
             fAppearTime += Time.deltaTime;
 
             // The timer accumulates frame times. At 60 fps (about 0.0167 s per frame) the hint
-            // hides after about 300 frames.
-            if (fAppearTime >= 5f)
-            {
-                isStartCount = false;
-                Tishi.SetActive(false);
-                fAppearTime = 0f;
-            }
-        }
+            // hides after about 300 frames, or earlier if the tweezers get the missing piece.
+            if (fAppearTime >= fHintTime || IsNieZiHolding())
+            {
+                HideHint();
+            }
+            else
+            {
+                AnimateHint();
+            }
+        }
+    }
+
+    // The hint is wanted only while this is false.
+    bool IsNieZiHolding()
+    {
+        return Lab3D.GetChildGameObjectByName(gmeNieZi038, "CHU_038-26-B") != null;
+    }
+
+    // Shows the hint, or gives a hint that is already up its full time again.
+    void ShowHint(string key)
+    {
+        Text txtTishi = Tishi.GetComponent<Text>();
+        // A click during the fade must not take the faded colour for the real one.
+        if (!isStartCount)
+        {
+            colTishi = txtTishi.color;
+        }
+        if (!Tishi.activeInHierarchy)
+        {
+            Tishi.SetActive(true);
+        }
+        txtTishi.text = Lab3D.languagesDic[key];
+        txtTishi.color = colTishi;
+
+        fAppearTime = 0f;
+        isStartCount = true;
+
+        ClearNieZiTint();
+        foreach (Renderer rend in gmeNieZi038.GetComponentsInChildren<Renderer>())
+        {
+            // Shaders without a main colour cannot be tinted this way.
+            if (rend.sharedMaterial != null && rend.sharedMaterial.HasProperty("_Color"))
+            {
+                listHintRenderer.Add(rend);
+                listHintColor.Add(rend.sharedMaterial.color);
+            }
+        }
+    }
+
+    void HideHint()
+    {
+        isStartCount = false;
+        fAppearTime = 0f;
+        Tishi.GetComponent<Text>().color = colTishi;
+        Tishi.SetActive(false);
+        ClearNieZiTint();
+    }
+
+    // Sets the text's alpha and the tweezers' tint for the current fAppearTime.
+    void AnimateHint()
+    {
+        Color colText = colTishi;
+        colText.a = colTishi.a * Mathf.Clamp01((fHintTime - fAppearTime) / fFadeTime);
+        Tishi.GetComponent<Text>().color = colText;
+
+        float fMix = Mathf.PingPong(fAppearTime * fPulseRate * 2f, 1f);
+        for (int i = 0; i < listHintRenderer.Count; i++)
+        {
+            if (listHintRenderer[i] == null)
+                continue;
+            Color colTint = Color.Lerp(listHintColor[i], colHint, fMix);
+            colTint.a = listHintColor[i].a;
+            blockHint.SetColor("_Color", colTint);
+            listHintRenderer[i].SetPropertyBlock(blockHint);
+        }
+    }
+
+    // The materials are never written to, so dropping the override restores the tweezers.
+    void ClearNieZiTint()
+    {
+        foreach (Renderer rend in listHintRenderer)
+        {
+            if (rend != null)
+                rend.SetPropertyBlock(null);
+        }
+        listHintRenderer.Clear();
+        listHintColor.Clear();
     }
 
     public void CXSY()
